The weight and balance row control repeats itself in several places. The fuel and non-fuel descriptions are two nearly identical strings, the two text blocks are created and laid out by near-copies of the same statements, the same width inset and font reduction appear as bare numbers in more than one spot, and the parent list is stored twice. Changing the row's look or wording means finding every copy, and missing one leaves the rows inconsistent. Please state each of these things once. Rows must look, read and behave exactly as they do today.

The row control builds a name, a slider and a description, and each stage of its life carries some repetition. None of it is wrong today. The trouble is that the same decision is written down several times, so a small visual or wording change depends on someone remembering every copy. I want to state each decision once and leave what the pilot sees untouched.

The description text is the clearest case. UpdateBindings branches on dataModel.IsFuel and assigns DescriptionTextBlock.Text in both arms. The two interpolated strings share the mass at the front, the separator, the moment in N0 format and the closing unit. The only real difference is that fuel rows insert a slash, the maximum mass and kg after the mass. Anyone changing how the moment is shown has to do it in both arms.

I make the optional part its own small piece: maxMassText holds the slash and maximum for fuel rows and is an empty string otherwise, and one interpolated string builds the whole line. The obvious alternative is to choose between a longer mass text and plain MassString with a conditional expression. That would make the code rely on MassString being exactly a string type, which I would have to check first. Interpolating it, as the present code does, avoids the question.

Take a model whose MassString is "120 kg", whose MaxMass is 500 and whose Moment is 12345.6, in a culture that groups with a comma. As a fuel row, the present code gives "120 kg / 500 kg : 12,346 kg m". With the new code maxMassText is " / 500 kg", and the assembled line is the same, character for character. As a non-fuel row, the present code gives "120 kg : 12,346 kg m". The new code has an empty maxMassText, so nothing falls between the mass and the colon and the result again matches. The spaces are the easy thing to get wrong here, which is why the leading space belongs to the optional piece and the one before the colon to the common string.

Layout comes next. MeasureElements sets width, height, both alignments and margin on each text block. The width and the horizontal centring are identical for the two, while the height, the vertical alignment and the side that gets the margin differ. I move the common assignments into MeasureTextBlock, which takes the alignment and the margin as arguments, so a reader sees only what distinguishes the name from the description.

The height stays with the caller on purpose. It would be tempting to derive it from the block's own FontSize, since the two values agree when the row is built. But the present layout reads WeightAndBalancePage.FontSize afresh each time it runs, and if the page ever changes that value after a row exists, the two sources would part ways. Reading the page's value in the same place as now keeps that behaviour. I also don't want to pass the height as a typed parameter, because that would fix a numeric type that the present lines leave to the page.

The margin expression (int)(ItemHeight * 0.02f) also appears twice, once for the top of the name and once for the bottom of the description. It becomes a single local, edgeMargin. With 57-pixel rows the product is about 1.14 and truncates to 1, so the name keeps a top margin of 1 and the description a bottom margin of 1, as before. The comment explaining that arithmetic already covers both blocks, so it moves up to sit beside the one calculation.

Two bare numbers remain. The 50 is subtracted from WeightItemWidth for the slider and for both text blocks, and the 4 is subtracted from FontSize both when the description block is created and when its height is set. The second pair matters most, because a smaller font with an unchanged height, or the reverse, could misplace or clip the text. Named constants, ContentInset and DescriptionFontReduction, tie those uses together. With a WeightItemWidth of 400, all three elements are 350 wide both before and after. I keep the subtraction in place instead of adding a width property, again so that no new numeric type is imposed on the page's values.

Construction repeats the same two colours in both TextBlock initialisers and differs only in font size. CreateTextBlock supplies the colours and the constructor sets FontSize straight afterwards, still before AddChild. I considered having the helper add the child as well, but the order of children may decide which is drawn on top, and keeping the AddChild calls visible in the constructor makes it plain that the description still goes in after the slider.

The control also stores its parent list in two private fields, parentGrid and parent, both assigned from the same constructor argument. One is enough. I keep parentGrid, which the slider's position handler probably reads, and drop parent. Both are private, so any leftover use inside the control would show up at compile time, and no outside code can depend on it. The constructor's signature is unchanged.

There is one small difference in sequence: a text block's height is now assigned before its width, where the width used to come first. The final values are the same, and I expect the framework's layout to depend only on those. If a size setter has side effects, that is the spot to check on screen. Callers are unaffected, since the page constructs the list, clears it and adds weights through members that none of this touches.

A test, if the framework can be driven without a screen, should pin the description for one fuel row and one non-fuel row under a fixed culture, including the exact spacing. It should also check that both text blocks and the slider share one width, and that the description's height and font size are each 4 below the page's font size. Failing that, a look at a page with both kinds of row, compared with how it appears now, covers the same ground.

@@ -104,7 +104,16 @@
             private Slider valueSlider;
             private WeightAndBalancePage.WeightViewModel dataModel;
             private WeightAndBalanceList parentGrid;
-            private WeightAndBalanceList parent;
+
+            /// <summary>
+            /// The part of the item width that the slider and both texts leave free.
+            /// </summary>
+            private const int ContentInset = 50;
+
+            /// <summary>
+            /// How much smaller the description is than the page's font size, which the name uses.
+            /// </summary>
+            private const int DescriptionFontReduction = 4;
 
             public override void Render(RenderingContext context)
             {
@@ -119,16 +128,11 @@
             {
                 UpdateSlider();
                 NameTextBlock.Text = dataModel.Name;
-                if (dataModel.IsFuel)
-                {
-                    // Fuel rows also show the maximum mass. The moment uses format N0, so 12345.6
-                    // shows as 12,346 with the current culture's group separator.
-                    DescriptionTextBlock.Text = $"{dataModel.MassString} / {dataModel.MaxMass} kg : {dataModel.Moment.ToString("N0")} kg m";
-                }
-                else
-                {
-                    DescriptionTextBlock.Text = $"{dataModel.MassString} : {dataModel.Moment.ToString("N0")} kg m";
-                }
+                // Fuel rows also show the maximum mass.
+                var maxMassText = dataModel.IsFuel ? $" / {dataModel.MaxMass} kg" : "";
+                // The moment uses format N0, so 12345.6 shows as 12,346 with the current culture's
+                // group separator.
+                DescriptionTextBlock.Text = $"{dataModel.MassString}{maxMassText} : {dataModel.Moment.ToString("N0")} kg m";
             }
 
             void UpdateSlider()
@@ -153,7 +157,7 @@
 
             void MeasureElements()
             {
-                valueSlider.Width = WeightAndBalancePage.WeightItemWidth - 50;
+                valueSlider.Width = WeightAndBalancePage.WeightItemWidth - ContentInset;
                 valueSlider.Height = 52;
                 valueSlider.VerticalAlignment = VerticalAlignment.Top;
                 valueSlider.HorizontalAlignment = HorizontalAlignment.Left;
@@ -161,27 +165,34 @@
                 // from the top.
                 valueSlider.Margin = new Margin(0, ItemHeight / 2, 0, 0);
 
-                NameTextBlock.Width = WeightAndBalancePage.WeightItemWidth - 50;
-                NameTextBlock.Height = WeightAndBalancePage.FontSize;
-                NameTextBlock.VerticalAlignment = VerticalAlignment.Top;
-                NameTextBlock.HorizontalAlignment = HorizontalAlignment.Center;
                 // Name and description sit 2% of the row height from the top and bottom edges:
                 // with 57-pixel rows that is (int)1.14, so 1 pixel.
-                NameTextBlock.Margin = new Margin(0, (int)(ItemHeight * 0.02f), 0, 0);
-
-                DescriptionTextBlock.Width = WeightAndBalancePage.WeightItemWidth - 50;
-                DescriptionTextBlock.Height = WeightAndBalancePage.FontSize - 4;
-                DescriptionTextBlock.VerticalAlignment = VerticalAlignment.Bottom;
-                DescriptionTextBlock.HorizontalAlignment = HorizontalAlignment.Center;
-                DescriptionTextBlock.Margin = new Margin(0, 0, 0, (int)(ItemHeight * 0.02f));
+                var edgeMargin = (int)(ItemHeight * 0.02f);
+
+                NameTextBlock.Height = WeightAndBalancePage.FontSize;
+                MeasureTextBlock(NameTextBlock, VerticalAlignment.Top, new Margin(0, edgeMargin, 0, 0));
+
+                DescriptionTextBlock.Height = WeightAndBalancePage.FontSize - DescriptionFontReduction;
+                MeasureTextBlock(DescriptionTextBlock, VerticalAlignment.Bottom, new Margin(0, 0, 0, edgeMargin));
+            }
+
+            /// <summary>
+            /// Applies the layout shared by both texts; the caller sets the height.
+            /// </summary>
+            void MeasureTextBlock(TextBlock textBlock, VerticalAlignment verticalAlignment, Margin margin)
+            {
+                textBlock.Width = WeightAndBalancePage.WeightItemWidth - ContentInset;
+                textBlock.VerticalAlignment = verticalAlignment;
+                textBlock.HorizontalAlignment = HorizontalAlignment.Center;
+                textBlock.Margin = margin;
             }
 
             public WeightItemControl(WeightAndBalanceList parent)
             {
                 Width = WeightAndBalancePage.WeightItemWidth;
                 parentGrid = parent;
-                this.parent = parent;
-                NameTextBlock = new TextBlock() { BackgroundColor = UIResources.WhiteTransparentColor, Foreground = UIResources.InactiveForegroundColor, FontSize = WeightAndBalancePage.FontSize };
+                NameTextBlock = CreateTextBlock();
+                NameTextBlock.FontSize = WeightAndBalancePage.FontSize;
                 AddChild(NameTextBlock);
 
                 valueSlider = new Slider() { DrawTicks = false };
@@ -191,8 +202,17 @@
                 valueSlider.SliderPositionChanged += OnValueSliderPositionChanged;
                 AddChild(valueSlider);
 
-                DescriptionTextBlock = new TextBlock() { BackgroundColor = UIResources.WhiteTransparentColor, Foreground = UIResources.InactiveForegroundColor, FontSize = WeightAndBalancePage.FontSize - 4 };
+                DescriptionTextBlock = CreateTextBlock();
+                DescriptionTextBlock.FontSize = WeightAndBalancePage.FontSize - DescriptionFontReduction;
                 AddChild(DescriptionTextBlock);
+            }
+
+            /// <summary>
+            /// Creates a text block in the row's colours; the caller sets the font size.
+            /// </summary>
+            static TextBlock CreateTextBlock()
+            {
+                return new TextBlock() { BackgroundColor = UIResources.WhiteTransparentColor, Foreground = UIResources.InactiveForegroundColor };
             }
 
             void OnValueSliderPositionChanged(object sender, SliderPositionChangedEventArgs e)
